The equipment panel raises a change notification for `BrowseButtonIsEnabled`, but no such property exists. The browse button therefore gets no enabled state from it, and it probably stays enabled all the time. Users can press it when nothing can ping the selected equipment, and again while a ping of that address is still waiting for its result. In both cases the click does nothing, with no feedback.

The browse button should only be enabled when a registered item can ping the selected equipment's address and no ping of that address is pending. It should follow selection changes, item registration and ping results.

The panel has a `PropertyUpdate` method that rebinds the two areas and then calls `OnPropertyChanged("BrowseButtonIsEnabled")` and `OnPropertyChanged("StationInfoVisibility")`. `StationInfoVisibility` is a real property, and `DynamicTreeViewSelectedItemChanged` sets it. There is no `BrowseButtonIsEnabled` member anywhere in the class. The panel sets itself as its own `DataContext` in `InitialSettings`, so the markup probably binds the browse button's `IsEnabled` to that name. Such a binding resolves to nothing, and the button keeps its default state, which is enabled. The notification is sent for a property that was never written.

The visible consequences are in `Button_Click`. The click walks `itsEquipmentInfoRequired` and takes the first item whose `CheckMyIPAddress` returns true. It pings only if the address is not already in `pingSentIPAddressList`, and it breaks out in either case.

Take a selected equipment with address 192.168.0.10 whose ping is still in flight. A second click finds the address pending and drops silently. The same happens when nothing claims the address, such as the empty placeholder equipment created in `InitialSettings` before any tree selection. In both cases the user sees an enabled button that ignores them. The data needed to decide this already exists in the two collections; it just is not exposed.

I will implement the missing property rather than remove the notification or set `btnBrowse.IsEnabled` directly in code. The existing call shows the intended design was a bound property. Defining it makes whatever binding already exists start working, without touching the markup. Setting `IsEnabled` from code would fight such a binding if one is present.

The property returns false when `equipment` is null or its address is in `pingSentIPAddressList`. Otherwise it returns true only if some registered item claims the address. The "first item that claims the address" search is now needed both here and in the click handler. I will pull it into a small private helper that returns the first claiming item or null, so the two cannot drift apart.

`Button_Click` then uses that helper. It keeps the same outcome as the old loop: the first claimer decides, and a pending address drops the click rather than falling through to another item.

The enabled state depends on three things: the selected equipment, the registered items and the pending set. Each of them must raise the notification when it changes:

- **Selection:** `PropertyUpdate` already raises it, so selection changes are covered.
- **Registration:** `AddItem` must raise it after adding the item. A newly registered item may claim the address of the equipment already shown; typically items are added after the panel is constructed and has its placeholder equipment.
- **Ping sent:** `Button_Click` must raise it right after adding the address to the pending list.
- **Ping result:** `NotifyPingResult` must raise it right after removing the address. This holds whether the result is a success that opens the browser or a timeout that shows the message box. The message box is modal, so raising it before either branch lets the button re-enable underneath it.

Ordering matters in the click handler. I add the address, raise the notification, and only then call `StartPingCheck`. If an item reports its result synchronously from inside `StartPingCheck`, `NotifyPingResult` removes the address and raises the notification again. The final state is then correctly enabled.

`NotifyPingResult` may well be called from a worker thread. WPF marshals `PropertyChanged` for a plain scalar binding onto the dispatcher, so raising it there is acceptable. The collection access from that thread is unchanged by this work.

Now the two examples under the new lines. With 192.168.0.10 selected, claimed by an item and not pending, the property is true and the button is enabled. After the click the address is pending, the property is false and the button greys out until the result arrives. With the placeholder equipment shown, no item is likely to claim its address, so the property is false and the button starts disabled. The button also disables after selecting an equipment that no registered item claims.

Pending state is per address. Selecting another equipment while one ping is outstanding enables the button for the other address, and selecting the first one again disables it. `PropertyUpdate` raises the notification on every selection, so the binding re-reads the property each time.

A null `equipment` coming from a `TreeViewItemData` with no equipment yields false, matching the existing null check in `Button_Click`, which I keep.

A test should pin down the following:

- The property is false with no registered items.
- It becomes true, with a notification, once an item claiming the selected address is added.
- It turns false after a click.
- It returns to true after `NotifyPingResult` with either a success or a non-success result.
- A result for an address that is not pending neither changes the state nor raises anything.

@@ -52,6 +52,25 @@
         /// Hidden for a top-level equipment item, Visible for a station sub-item.
         /// </summary>
         public Visibility StationInfoVisibility { get; private set; }
+        /// <summary>
+        /// True when an equipment is selected, a registered item claims its IP address and no ping
+        /// of that address is pending. Raised again whenever any of these may have changed.
+        /// </summary>
+        public bool BrowseButtonIsEnabled
+        {
+            get
+            {
+                if (this.equipment == null)
+                {
+                    return false;
+                }
+                if (pingSentIPAddressList.Contains(this.equipment.IPAddress))
+                {
+                    return false;
+                }
+                return FindPingItem(this.equipment.IPAddress) != null;
+            }
+        }
 
         public EquipmentInfoPanel()
         {
@@ -67,19 +86,15 @@
             // nothing.
             if (sender == this.btnBrowse && this.equipment != null)
             {
-                foreach (IEquipmentInfoRequired item in itsEquipmentInfoRequired)
-                {
-                    // Only the first item claiming the address is used; if its ping is already
-                    // pending, the click is dropped rather than passed to another item.
-                    if (item.CheckMyIPAddress(this.equipment.IPAddress))
-                    {
-                        if (pingSentIPAddressList.Contains(this.equipment.IPAddress) == false)
-                        {
-                            pingSentIPAddressList.Add(this.equipment.IPAddress);
-                            item.StartPingCheck();
-                        }
-                        break;
-                    }
+                // Only the first item claiming the address is used; if its ping is already
+                // pending, the click is dropped rather than passed to another item.
+                IEquipmentInfoRequired item = FindPingItem(this.equipment.IPAddress);
+                if (item != null && pingSentIPAddressList.Contains(this.equipment.IPAddress) == false)
+                {
+                    pingSentIPAddressList.Add(this.equipment.IPAddress);
+                    // The button is disabled while this address waits for its result.
+                    OnPropertyChanged("BrowseButtonIsEnabled");
+                    item.StartPingCheck();
                 }
             }
         }
@@ -134,6 +149,23 @@
             // as soon as it is in the list.
             item.SetProvidedInterface(this);
             this.itsEquipmentInfoRequired.Add(item);
+            // A newly registered item may claim the address of the equipment already shown.
+            OnPropertyChanged("BrowseButtonIsEnabled");
+        }
+
+        /// <summary>
+        /// Returns the first registered item that claims the address, or null when none does.
+        /// </summary>
+        private IEquipmentInfoRequired FindPingItem(string ipAddress)
+        {
+            foreach (IEquipmentInfoRequired item in itsEquipmentInfoRequired)
+            {
+                if (item.CheckMyIPAddress(ipAddress))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void OpenBrowser(string ipAddress)
@@ -185,6 +217,8 @@
             if (pingSentIPAddressList.Contains(pingTarget.IPAddress))
             {
                 pingSentIPAddressList.Remove(pingTarget.IPAddress);
+                // The address is no longer pending, so the button may be enabled again.
+                OnPropertyChanged("BrowseButtonIsEnabled");
                 // Any result other than Success is reported as a timeout, with the address
                 // followed by " : " and the title as the message box caption.
                 if (pingTarget.PingCheckResult != N8000Equipment.PingResult.Success)
